When a document contains several elements with the tag name passed for placing the signature, the signer always puts the Signature inside the first one. A batch with several RPS therefore cannot be signed one RPS at a time: the signature for the second RPS lands in the first, beside the wrong content, and receivers that expect each signature next to its own block reject the batch. The signature should go into the element with that tag that holds the element being referenced. When no such element exists, today's first-element behaviour should stay.

Every variant in this class follows the same last step. It computes the signature, takes the Signature element from GetXml, and appends it either under the document root or under `GetElementsByTagName(tagNameToSign)[0]`. The id argument of SignXml and SignXmlPadraoBethaSistemas decides what is signed, through the reference URI "#id". The tag name decides where the result goes. Nothing connects the two, so the placement ignores which element the reference points to.

That is fine while a tag occurs once. It breaks for batches. Take `<lote><rps><inf Id="r1"/></rps><rps><inf Id="r2"/></rps></lote>` and call SignXml(xml, cert, "r2", "rps"). The reference is "#r2", but the signature is appended to the first rps, next to r1's data. A second call for "r1" appends another signature to that same first rps. The second rps ends up with no signature. Layouts that require each RPS to carry its own Signature cannot be produced through this class. The caller's only option is to rebuild the document by hand after signing.

The placement I want is this. If a tag name is given and an id is given, walk up from the element the reference points to, starting with that element itself. Take the nearest node that is an element with that tag name. If the walk finds nothing, use the first element with the tag, as today. If no tag name is given, keep the root. With the example above, "r2" with "rps" now yields the second rps. "r1" with "rps" yields the first rps, which is also what the current lines give.

Moving the signature into another element does not disturb the digest. The reference carries the enveloped-signature transform. When the Signature sits inside the referenced subtree, verification strips it out. When it sits outside, it was never part of the digested content. Either way, the value computed before the signature is placed still matches after placement. That is also why placement can stay the final step, after ComputeSignature.

I put this rule in one private helper that returns the node to append to. Each variant then calls AppendChild on whatever the helper returns. The alternative the code suggests is to add yet another if/else branch in every variant. That would give four copies of a rule that is now a few lines long instead of one line. Those copies have already drifted: the XmlDocument overload uses an early return, the string overloads use else, and only SignXml explains what happens when the tag is missing. A single helper keeps the four variants from disagreeing about where the signature goes.

To find the referenced element, I need a second small helper that matches an id against attributes. SignedXml resolves "#id" by looking at attributes named Id, id and ID, so I check the same three names. The matched element is then the one SignedXml digested, probably including the case where the attribute name varies between providers. I iterate GetElementsByTagName("*") and compare values with plain equality. I do not build an XPath expression, because an id containing a quote would break the query. When id is null or empty, the helper returns null and the walk simply does not start. An empty id already fails earlier anyway: a bare "#" is not a resolvable reference, so ComputeSignature probably throws before placement is reached.

For matching the tag while walking up, I compare the node's Name to tagNameToSign and require the node to be an element. GetElementsByTagName matches on the qualified name in the same way. That keeps the walk consistent with the fallback lookup: a prefixed tag such as "ns:rps" is found by both or by neither. The walk stops at the XmlDocument node, whose ParentNode is null, so it always ends.

I deliberately choose the nearest enclosing element, not the first match in document order. If elements with the same tag are nested, the nearest one is the block that directly owns the signed data. That is where a per-item signature belongs. It also covers the case where the referenced element itself has the tag: signing "r1" with the tag of the inf element puts the signature inside that element. This is equivalent to what the first-element rule gives when r1's element is the first of its tag.

The fallback has to behave exactly as today so existing callers keep their results. When the tag exists but does not enclose the referenced element, the helper returns `GetElementsByTagName(tagNameToSign)[0]`. This is the situation with a separate "assinaturas" container that sits beside the signed content rather than around it. When the tag does not exist at all, that indexer yields null. The caller's AppendChild then throws NullReferenceException, just as the current line does. That matters because a test expects exactly that exception from SignXmlNFSeGif with a tag that is not in the document.

The NFSe Gif variants always sign the whole document through an empty URI, so they reference no element by id. I still route them through the helper, passing null as the id. With a null id the helper reduces to "root if no tag, else first element with the tag", which is exactly what both Gif variants do now. The XmlDocument overload loses its early return and the comment about avoiding a second copy. With a single append statement there is no second branch left to guard against. I add a sentence to the Gif summary saying the tag always picks the first match there. That way nobody expects the new behaviour from a method that has no id to follow.

The header comment currently says the signature goes "under the first element with the given tag name". That is no longer true for SignXml and SignXmlPadraoBethaSistemas, so I rewrite it to state the new rule and the fallback. The inline comment in SignXml that claimed only the first element receives the signature becomes false in the same way. I replace it with one that describes the choice and keeps the note about the null result throwing. The summary of SignXmlPadraoBethaSistemas says "Same flow as SignXml", which stays accurate because both now call the same helper.

Nothing else in the flow moves. The reference URI, digest method, transforms and their order, KeyInfo content and canonicalization all stay the same. So do whitespace preservation and the returned OuterXml. Only the element that receives the Signature can differ, and only when an id is given and the tag occurs more than once. Existing callers that pass "r1" with "rps" get the signature under the rps enclosing r1. If that is the first rps, as it probably is in current use, the output is identical. Calls with a null id or no tag are unaffected.

One edge case is worth thinking through. If the id resolves to nothing, SignedXml probably throws during ComputeSignature, so the placement code never runs. The helper's fallback for a missing referenced element therefore matters mainly for a null id. I still keep the fallback rather than throwing a new error, so the method never invents a failure the current code does not have.

A test should pin down the batch case. Build a lote with two rps, each wrapping an element with its own Id, and call SignXml for "r2" with tag "rps". Assert that the Signature is a child of the second rps and that the first rps has none. Then sign "r1" on the result and check that each rps now holds exactly one Signature. Both signatures should verify with CheckSignature. It should also pin down that the "assinaturas" call still lands in that element, that null tags still go to the root, and that the NullReferenceException for a missing tag is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Produces enveloped XML digital signatures using a certificate's RSA private key, a SHA-1 digest
  * and RSA-SHA1. Every variant builds one Reference, signs it with SignedXml and appends the
- * Signature element under the root or under the first element with the given tag name. The
+ * Signature element under the root or under an element with the given tag name. When several
+ * elements carry that tag, the nearest one enclosing the element the reference points to gets the
+ * signature, so each item of a batch can be signed in its own block; when none encloses it, the
+ * first element with the tag is used. The
  * variants differ only in reference URI, transforms, KeyInfo content and canonicalization. The
  * string overloads return the signed OuterXml, while the XmlDocument overload alters the caller's
  * document in place.
@@ -60,16 +63,10 @@
 			// no RSA private key.
 			signedXml.ComputeSignature();
 			XmlElement xml = signedXml.GetXml();
-			if (tagNameToSign == null)
-			{
-				xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode(xml, true));
-			}
-			else
-			{
-				// Only the first element with that tag gets the signature; if none exists, the
-				// indexer yields null and the call throws.
-				xmlDocument.GetElementsByTagName(tagNameToSign)[0].AppendChild(xmlDocument.ImportNode(xml, true));
-			}
+			// With several elements of that tag, the one enclosing the element whose Id is
+			// referenced gets the signature, otherwise the first one; if none exists, the lookup
+			// yields null and the call throws.
+			LocalDaAssinatura(xmlDocument, tagNameToSign, id).AppendChild(xmlDocument.ImportNode(xml, true));
 			return xmlDocument.OuterXml;
 		}
 
@@ -105,20 +102,14 @@
 			signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
 			signedXml.ComputeSignature();
 			XmlElement xml = signedXml.GetXml();
-			if (tagNameToSign == null)
-			{
-				xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode(xml, true));
-			}
-			else
-			{
-				xmlDocument.GetElementsByTagName(tagNameToSign)[0].AppendChild(xmlDocument.ImportNode(xml, true));
-			}
+			LocalDaAssinatura(xmlDocument, tagNameToSign, id).AppendChild(xmlDocument.ImportNode(xml, true));
 			return xmlDocument.OuterXml;
 		}
 
 		/// <summary>
 		/// Always signs the whole document through an empty URI, and adds the certificate subject
-		/// name to KeyInfo next to the certificate.
+		/// name to KeyInfo next to the certificate. Since no element is referenced by Id, a tag
+		/// name always picks the first element with that tag.
 		/// </summary>
 		public string SignXmlNFSeGif(string xmlString, X509Certificate2 certificado, string tagNameToSign)
 		{
@@ -147,14 +138,7 @@
 			signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
 			signedXml.ComputeSignature();
 			XmlElement xml = signedXml.GetXml();
-			if (tagNameToSign == null)
-			{
-				xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode(xml, true));
-			}
-			else
-			{
-				xmlDocument.GetElementsByTagName(tagNameToSign)[0].AppendChild(xmlDocument.ImportNode(xml, true));
-			}
+			LocalDaAssinatura(xmlDocument, tagNameToSign, null).AppendChild(xmlDocument.ImportNode(xml, true));
 			return xmlDocument.OuterXml;
 		}
 
@@ -184,13 +168,49 @@
 			signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
 			signedXml.ComputeSignature();
 			XmlElement xml = signedXml.GetXml();
+			LocalDaAssinatura(xmlDoc, tagNameToSign, null).AppendChild(xmlDoc.ImportNode(xml, true));
+		}
+
+		/// <summary>
+		/// Picks the node that receives the Signature: the root when no tag name is given;
+		/// otherwise the nearest element with that tag that is, or encloses, the element whose Id
+		/// matches the reference, falling back to the first element with the tag. Returns null
+		/// when the tag is missing, so callers still fail on AppendChild.
+		/// </summary>
+		private static XmlNode LocalDaAssinatura(XmlDocument xmlDocument, string tagNameToSign, string id)
+		{
 			if (tagNameToSign == null)
 			{
-				xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xml, true));
-				// Returning here keeps the tag-name branch from appending a second copy.
-				return;
-			}
-			xmlDoc.GetElementsByTagName(tagNameToSign)[0].AppendChild(xmlDoc.ImportNode(xml, true));
+				return xmlDocument.DocumentElement;
+			}
+			for (XmlNode no = ElementoComId(xmlDocument, id); no != null; no = no.ParentNode)
+			{
+				if (no.NodeType == XmlNodeType.Element && no.Name == tagNameToSign)
+				{
+					return no;
+				}
+			}
+			return xmlDocument.GetElementsByTagName(tagNameToSign)[0];
+		}
+
+		/// <summary>
+		/// Finds the first element whose Id, id or ID attribute equals the given value, the same
+		/// attribute names SignedXml looks at when it resolves a "#id" reference.
+		/// </summary>
+		private static XmlElement ElementoComId(XmlDocument xmlDocument, string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			foreach (XmlElement elemento in xmlDocument.GetElementsByTagName("*"))
+			{
+				if (elemento.GetAttribute("Id") == id || elemento.GetAttribute("id") == id || elemento.GetAttribute("ID") == id)
+				{
+					return elemento;
+				}
+			}
+			return null;
 		}
 	}
 }
